Only one NPC can be escorted at a time. If a second escort starts while the first is active, the first NPC's triggers stay in the world, but their reports act on the second NPC, and ending the escort sends on and cleans up only the latest one.

Several NPCs should be escorted side by side, each with its own destination and its own waiting and calling. A click on the come-back conversation should go to the NPC that asked last. Starting again for the same NPC should replace its escort. EndFollowNpc should finish every active escort, and do nothing to NPCs when none is active.

The manager keeps one escort in plain fields: npcActor, targetPos, targetScene, moveMode and the three triggers t0, t1 and t2. StartFollowNpc overwrites all of them without looking at what was there. That is fine for a single escort, but the triggers are separate game objects parented to the NPC, so overwriting a field does not make the old object go away. After a second start, the first NPC still carries three spheres that nothing in the manager refers to through its fields.

Those leftover spheres are not harmless. EnterTrigger and ExitTrigger receive the trigger that reported, but they use it only for its Type and, on exit, for TalkCloser and MakePlayerBackToTrigger. The walking check, the queue clearing and the move all go to npcActor, which is whichever NPC was started last. A report from the first NPC is therefore applied to the second.

Take NPC A started with a target of (10, 0, 0) and then NPC B with a target of (50, 0, 0), both standing still. The player walks into A's start sphere. Today t1 is B's trigger, so B's calling is ended, B is not moving, and B is sent to (50, 0, 0) while A stays where it is. With one record per escort, the trigger leads to A's record, A's calling ends, and A is sent to (10, 0, 0). B is not touched.

Ending shows the same fault. With A and B both active, the present EndFollowNpc considers only B for the move and ClearTrigger destroys only B's three triggers. A's three remain, still reporting. What I want instead is that both A and B are sent on if they are not already walking, and all six triggers are torn down.

The natural shape is a small private class, NpcFollow, holding exactly what the fields hold now, and a list of active ones. I considered a dictionary keyed by Actor, but every enter or exit callback arrives with a trigger and not an actor, so the lookup that matters is by trigger. The number of escorts is surely tiny, so a linear search over the three trigger fields of each record is enough. Refusing a second start while one is active would be simpler still, but it would silently drop an escort the story asked for.

Inside StartFollowNpc the triggers become locals, and the record goes into the list once all three have been created and added to the inherited list. The callbacks probably come from physics after this method returns, so registering at that point should not lose a report. That is an assumption about how NpcAreaTrigger reports, and it deserves a quick check.

A second start for the same actor needs its own rule. Today it leaves the old triggers behind on that very NPC, so one NPC ends up with two sets of spheres. I want a restart to mean new destination and radii, so the earlier record is cleared first and the list holds at most one record per NPC. The clearing does not send the NPC anywhere, because the new start decides straight away whether it walks, waits or asks the player back.

The come-back conversation is the awkward part, because it is shared. NpcAreaTrigger opens it in slot 0 and hands over MakePlayerBacktotrigger as the callback, which gets only an index. With several escorts the index cannot say whose conversation was clicked. So the manager remembers the trigger that asked last, in backTrigger, set just before each of the two MakePlayerBackToTrigger calls here. Setting it before the call means the callback finds the right trigger even if it runs immediately.

If backTrigger is empty or its object has been destroyed, the click goes to the newest escort's t2. That keeps the present result for a restart of the same NPC: the conversation from the old escort may still be open, and today the click reaches the new t2. With no escort active, nothing happens on a click, as now. I do not reset backTrigger on a click, since the trigger may well want to ask again after the same conversation.

Two NPCs asking at nearly the same moment both use slot 0. I expect the later conversation to take the slot over, which fits remembering the last asker, but I still have to check how ConversationManager treats a second start on an occupied slot. Giving each NPC its own slot would mean changing NpcAreaTrigger as well, and it would show the player two competing requests, so I leave the slot alone.

EndFollowNpc keeps its signature and closes slot 0 first as it does now. The story step in RensaTia calls it with no argument, so it has no way to name an NPC, and finishing all escorts is the only reading that leaves no sphere behind. One consequence is visible to callers: today npcActor survives the end, so a second EndFollowNpc can send an idle NPC off to the old target again. With an empty list that no longer happens, which is what ending an escort that is not there should mean.

ClearTrigger takes the record to clear. It removes the record from the list before it touches the game objects, so if deactivating a sphere causes a report, the lookup finds nothing and the report is ignored. It also guarantees that the loops in EndFollowNpc and OnTerminate shrink the list on every pass. Each trigger keeps its check against null, because an NPC destroyed by Unity takes its child objects with it, and the actor check before the final move stays for the same reason. Since the records are dropped, there are no fields left to null, and a later teardown finds an empty list.

EnterTrigger and ExitTrigger keep their conditions and order once the record is found. A report from a trigger that belongs to no active escort is now ignored. Previously it would act on whatever npcActor held, or fail on a missing one. With a single escort, every trigger that reports belongs to the one record, so the walk, the call and the come-back request follow the same path as before.

A test should start two escorts with different targets, report entry on the first NPC's start trigger and check that only that NPC moves, to its own target. It should report an outer exit for each NPC in turn and check that a click goes to the second, then restart one NPC and check that it carries three triggers and not six. Finally it should end with both active, check that every idle NPC is sent on and no trigger remains, and call the end once more to confirm that no NPC moves.

@@ -3,11 +3,12 @@
  * StartFollowNpc saves the destination and parents three sphere triggers to the NPC. Entering the
  * first starts the walk. Leaving the second makes a walking NPC stop and call the player over.
  * Leaving the third opens a conversation that can pull the player back. NpcAreaTrigger reports
- * player entry and exit through EnterTrigger and ExitTrigger, which use the shared npcActor and
- * destination fields. EndFollowNpc sends the NPC on to the target and tears the triggers down, as
- * OnTerminate also does.
+ * player entry and exit through EnterTrigger and ExitTrigger, which look up the escort that owns
+ * the trigger, so several NPCs can be escorted at once. EndFollowNpc sends every escorted NPC on
+ * to its target and tears the triggers down, as OnTerminate also does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -24,38 +25,47 @@
     public class FollowNpcManager : ListScenarioObjectArchivableModule<FollowNpcManager, NpcAreaTrigger>
     {
         /// <summary>
-        /// Set by StartFollowNpc. EnterTrigger dereferences it without a null check, so trigger
-        /// callbacks rely on a follow having been started.
-        /// </summary>
-        private Actor  npcActor;
-        /// <summary>
-        /// Destination, scene and mode are passed unchanged to StoryHelper.NpcMoveTo each time the
-        /// NPC is set walking again.
-        /// </summary>
-        private Vector3 targetPos;
-        private string targetScene;
-        private int moveMode;
-
-        /// <summary>
-        /// t0 starts the walk on entry, t1 makes the NPC wait and call on exit, and t2 asks the
-        /// player to come back on exit. All are null when no follow is active.
-        /// </summary>
-        private NpcAreaTrigger t0;
-        private NpcAreaTrigger t1;
-        private NpcAreaTrigger t2;
+        /// One escorted NPC. Destination, scene and mode are passed unchanged to
+        /// StoryHelper.NpcMoveTo each time the NPC is set walking again. t0 starts the walk on
+        /// entry, t1 makes the NPC wait and call on exit, and t2 asks the player to come back on
+        /// exit.
+        /// </summary>
+        private class NpcFollow
+        {
+            public Actor npcActor;
+            public Vector3 targetPos;
+            public string targetScene;
+            public int moveMode;
+            public NpcAreaTrigger t0;
+            public NpcAreaTrigger t1;
+            public NpcAreaTrigger t2;
+        }
+
+        /// <summary>
+        /// Active escorts, at most one per NPC, the newest last.
+        /// </summary>
+        private readonly List<NpcFollow> follows = new List<NpcFollow>();
+        /// <summary>
+        /// The trigger that last asked the player to come back. The conversation is shared by all
+        /// escorts, so this tells whose conversation was clicked.
+        /// </summary>
+        private NpcAreaTrigger backTrigger;
 
 
         public void StartFollowNpc(Actor actor, Vector3 targetPos, string targetScene, int moveMode, float radius0 , float radius1, float radius2)
         {
-            npcActor = actor;
-            this.targetPos = targetPos;
-            this.targetScene = targetScene;
-            this.moveMode = moveMode;
+            Actor npcActor = actor;
+            // A second start for the same NPC replaces its escort. Other escorts keep running.
+            NpcFollow previous = follows.Find(f => f.npcActor == actor);
+            if (previous != null)
+            {
+                ClearTrigger(previous);
+            }
 
 			// Each trigger is added to the inherited list under the NPC's scenario name.
 			string scenarioName = Module<ActorMgr>.Self.GetScenarioName (actor);
 
-            t0 = new GameObject("0_EnterStartMoveTrigger").AddComponent<NpcAreaTrigger>();
+            NpcAreaTrigger t0 = new GameObject("0_EnterStartMoveTrigger").AddComponent<NpcAreaTrigger>();
             // Parenting to the NPC at local zero keeps the sphere centred on the NPC while it
             // walks, and lets InitTrigger find the Actor in its parents.
             t0.gameObject.transform.parent = npcActor.gameObject.transform;
@@ -64,19 +74,26 @@
 
 			Add (t0, scenarioName, false);
 
-            t1 = new GameObject("1_ExitStopMoveTrigger").AddComponent<NpcAreaTrigger>();
+            NpcAreaTrigger t1 = new GameObject("1_ExitStopMoveTrigger").AddComponent<NpcAreaTrigger>();
             t1.gameObject.transform.parent = npcActor.gameObject.transform;
             t1.gameObject.transform.localPosition = Vector3.zero;
             t1.InitTrigger(NpcAreaTriggerType.ExitStopMove, radius1);
 
 			Add (t1, scenarioName, false);
 
-            t2 = new GameObject("2_ExitStopPlayerTrigger").AddComponent<NpcAreaTrigger>();
+            NpcAreaTrigger t2 = new GameObject("2_ExitStopPlayerTrigger").AddComponent<NpcAreaTrigger>();
             t2.gameObject.transform.parent = npcActor.gameObject.transform;
             t2.gameObject.transform.localPosition = Vector3.zero;
             t2.InitTrigger(NpcAreaTriggerType.ExitStopPlayer, radius2);
 
 			Add (t2, scenarioName, false);
+
+            follows.Add(new NpcFollow
+            {
+                npcActor = npcActor,
+                targetPos = targetPos, targetScene = targetScene, moveMode = moveMode,
+                t0 = t0, t1 = t1, t2 = t2
+            });
 
             // The starting state comes from the current distance. For example, with radius1 = 5
             // and radius2 = 10, a player 3 away starts the walk, 7 away makes the NPC wait and
@@ -95,6 +112,7 @@
             }
             else
             {
+                backTrigger = t2;
                 t2.MakePlayerBackToTrigger();
             }
         }
@@ -104,89 +122,111 @@
             Debug.Log("EndFollowNpc!");
             // Closes conversation slot 0, the slot MakePlayerBackToTrigger opens.
             Module<ConversationManager>.Self.StopMesssageConversation(0);
-            // An NPC already walking is left alone; otherwise it is sent to the target so it still
-            // arrives after the escort ends.
-            if (npcActor != null && !(npcActor.IsActionRunning(ACType.Move)))
-            {
-                npcActor.ClearActionQueue();
-                StoryHelper.NpcMoveTo(npcActor, targetPos, targetScene, moveMode);
-            }
-            ClearTrigger();
-        }
-
-        /// <summary>
-        /// Each present trigger is deactivated, removed from the list, then destroyed. Nulling the
-        /// fields makes a second call, such as EndFollowNpc followed by OnTerminate, do nothing.
-        /// </summary>
-        private void ClearTrigger()
-        {
-            if (t0 != null)
-            {
-                t0.gameObject.SetActive(false);
-				Remove(t0);
-                t0.DestroyNpcAreaTrigger();
-                t0 = null;
-            }
-            if (t1 != null)
-            {
-                t1.gameObject.SetActive(false);
-				Remove(t1);
-                t1.DestroyNpcAreaTrigger();
-                t1 = null;
-            }
-            if (t2 != null)
-            {
-                t2.gameObject.SetActive(false);
-				Remove(t2);
-                t2.DestroyNpcAreaTrigger();
-                t2 = null;
-            }
+            // ClearTrigger takes each escort off the list, which ends the loop.
+            while (follows.Count > 0)
+            {
+                NpcFollow follow = follows[0];
+                // An NPC already walking is left alone; otherwise it is sent to its target so it
+                // still arrives after the escort ends.
+                if (follow.npcActor != null && !(follow.npcActor.IsActionRunning(ACType.Move)))
+                {
+                    follow.npcActor.ClearActionQueue();
+                    StoryHelper.NpcMoveTo(follow.npcActor, follow.targetPos, follow.targetScene, follow.moveMode);
+                }
+                ClearTrigger(follow);
+            }
+        }
+
+        /// <summary>
+        /// The escort leaves the list first, so a report made during the teardown is ignored. Each
+        /// present trigger is then deactivated, removed from the inherited list and destroyed.
+        /// </summary>
+        private void ClearTrigger(NpcFollow follow)
+        {
+            follows.Remove(follow);
+            if (backTrigger == follow.t2)
+            {
+                backTrigger = null;
+            }
+            foreach (NpcAreaTrigger trigger in new NpcAreaTrigger[] { follow.t0, follow.t1, follow.t2 })
+            {
+                if (trigger != null)
+                {
+                    trigger.gameObject.SetActive(false);
+                    Remove(trigger);
+                    trigger.DestroyNpcAreaTrigger();
+                }
+            }
+        }
+
+        private NpcFollow FindFollow(NpcAreaTrigger trigger)
+        {
+            return follows.Find(f => f.t0 == trigger || f.t1 == trigger || f.t2 == trigger);
         }
 
         public void EnterTrigger(NpcAreaTrigger trigger)
         {
+            NpcFollow follow = FindFollow(trigger);
+            if (follow == null)
+            {
+                return;
+            }
+
             // Any entry into the start sphere stops t1's calling coroutine, even when the NPC is
             // already walking.
-            if ((trigger.Type == NpcAreaTriggerType.EnterStartMove) && t1 != null)
-            {
-                t1.EndTalkCloser();
-            }
-
-            if (npcActor.IsActionRunning(ACType.Move))
+            if ((trigger.Type == NpcAreaTriggerType.EnterStartMove) && follow.t1 != null)
+            {
+                follow.t1.EndTalkCloser();
+            }
+
+            if (follow.npcActor.IsActionRunning(ACType.Move))
             {
                 return;
             }
 
             if  (trigger.Type == NpcAreaTriggerType.EnterStartMove)
             {
-                npcActor.ClearActionQueue();
-                StoryHelper.NpcMoveTo(npcActor, targetPos, targetScene, moveMode);
+                follow.npcActor.ClearActionQueue();
+                StoryHelper.NpcMoveTo(follow.npcActor, follow.targetPos, follow.targetScene, follow.moveMode);
             }
         }
         public void ExitTrigger(NpcAreaTrigger trigger)
         {
+            NpcFollow follow = FindFollow(trigger);
+            if (follow == null)
+            {
+                return;
+            }
+
             // The NPC only stops to call the player if it was walking when the player left the
             // middle sphere.
-            if ((trigger.Type == NpcAreaTriggerType.ExitStopMove) && (t1 != null) && npcActor.IsActionRunning(ACType.Move))
+            if ((trigger.Type == NpcAreaTriggerType.ExitStopMove) && (follow.t1 != null) && follow.npcActor.IsActionRunning(ACType.Move))
             {
                 trigger.TalkCloser();
             }
             // Leaving the outer sphere starts the come-back conversation on that trigger.
-            if ((trigger.Type == NpcAreaTriggerType.ExitStopPlayer) && t2 != null)
-            {
+            if ((trigger.Type == NpcAreaTriggerType.ExitStopPlayer) && follow.t2 != null)
+            {
+                backTrigger = trigger;
                 trigger.MakePlayerBackToTrigger();
             }
         }
 
         /// <summary>
-        /// Callback handed to the come-back conversation. It routes the click to t2, which walks
-        /// the player back.
+        /// Callback handed to the come-back conversation. It routes the click to the trigger that
+        /// asked last, which walks the player back. If that trigger is gone, the newest escort
+        /// takes the click.
         /// </summary>
         public void MakePlayerBacktotrigger(int index = -1)
         {
-            if (t2 != null)
-            {
-                t2.MakePlayerBackToTriggerOnClick(index);
+            NpcAreaTrigger trigger = backTrigger;
+            if (trigger == null && follows.Count > 0)
+            {
+                trigger = follows[follows.Count - 1].t2;
+            }
+            if (trigger != null)
+            {
+                trigger.MakePlayerBackToTriggerOnClick(index);
             }
         }
 
@@ -204,7 +244,10 @@
         {
             base.OnTerminate ();
 
-            ClearTrigger();
+            while (follows.Count > 0)
+            {
+                ClearTrigger(follows[0]);
+            }
         }
 
         #endregion
